When the preview opens a video or audio file that cannot be played, for example because the codec is missing or the cached copy is damaged, the user gets an empty area and no explanation. It looks the same as a clip that is still opening, so people wait for something that never starts. The preview should say in Spanish, in the place where the player would be, that the file could not be played, and it should let go of the failed player. A late failure from an earlier item must never disturb the item on screen now. Files that play today must behave as before.

The player branch creates a `MediaElement`, puts it into `_media` and calls `Play`. Nothing there listens for a failure. `MediaElement` opens its source asynchronously, so `Play` returns normally even when the file turns out to be unusable, and `ShowAsync` returns `Task.CompletedTask` straight afterwards. The only report of the problem is the `MediaFailed` event, which currently has no subscriber.

Take a file `clip.mkv` whose codec is not installed. Under the present lines, `_player` is set, `_media.Content` is that player and the returned task is already complete. WPF then raises `MediaFailed`, nobody handles it, and the element stays in place with nothing to draw. `_player` also keeps pointing at a player that will never play. With the new lines, the same file leads to `OnPlayerFailed`, which leaves `_player` null and `_media.Content` holding a `TextBlock` with the text "No se pudo reproducir este archivo."

A playable `clip.mp4` takes the same path as today. The player is created with the same `Source`, `LoadedBehavior` and `UnloadedBehavior`, it becomes the content, and `Play` is called. The only difference is one extra subscription that never fires, so playback starts exactly when it does now.

I considered making the returned task wait until the media has either opened or failed, so that a failure could surface as an exception. That would change what callers get: today the task is complete as soon as it is returned, and a caller may rely on that to finish its own loading state. It would also need a rule for a player that is stopped while it is still opening. Wrapping `Play` in a try block would not help either, because the failure does not come out of that call. Handling the event inside the control keeps the contract of `ShowAsync` and puts the message where the user is already looking.

The subscription has to exist before `Play`, and I place it even before the element becomes the content of `_media`. WPF delivers the event through the dispatcher, so a slightly later subscription would probably work too, but this order needs no argument about timing. It also means the handler always runs after `ShowAsync` has finished with `_player`.

A failure that arrives late is the case that needs care. Suppose item A is slow to open and the user moves on to item B before A fails. If A's handler were still attached, it would call `StopPlayer` on B's player and replace B with an error message. `StopPlayer` therefore detaches `OnPlayerFailed` from the player before it stops and closes it. Every release goes through `StopPlayer`, so a released player has no route back into the control. Comparing `sender` with `_player` in the handler would also work, but detaching is enough, and it also removes the old player's reference to the control.

The detaching needs a real instance, because `-=` on an event cannot be combined with the null-conditional operator in the C# versions I want to depend on. I turn the two `?.` calls into an early return when `_player` is null, followed by plain calls. A second call still does nothing, so the existing comment about the close button followed by `DisposeAsync` stays true. `Stop` and `Close` still run in the same order.

In the handler I release the player first and then replace the content, so the failed element is closed by the time it leaves the visual tree. Its `UnloadedBehavior` of `MediaState.Close` may then ask for a second close, which already happens today whenever a stopped player is taken out of `_media`. The message needs no state of its own: it is ordinary content of `_media`, so `DisposeAsync` clears it by setting the content to null, and the next player simply takes its place.

I keep the text fixed and do not append `ErrorException.Message`. That message often contains little more than an HRESULT, and it may not be in Spanish. The wording also avoids naming a cause, because a missing codec, a damaged file and a vanished cached copy all arrive through the same event. I leave images alone, since they do not use a `MediaElement` and so have no part in this silent failure. The comment at the top and the class summary both describe what the preview shows, so they have to mention the message as well.

A test needs an STA thread with a running dispatcher and the control hosted in a window. It should pass a text file saved with a video extension, pump the dispatcher until the content changes, and expect the `TextBlock` with the message. A second test should show that broken file and immediately afterwards a playable one, then check that the second player is still the content once the queue has drained. A third should dispose the control right after showing the broken file and expect the content to stay null.

@@ -4,7 +4,10 @@
  * shows a bitmap for the media type "image" and a MediaElement for any other type, starting
  * playback at once. The only shared state is the current player. ShowLoading, ShowAsync, the close
  * button and DisposeAsync each stop and close it first, so an earlier player is released before a
- * new item is shown. ShowAsync does all its work synchronously and returns a completed task.
+ * new item is shown. ShowAsync does all its work synchronously and returns a completed task. A
+ * player opens its file later, so a file that it cannot play is reported after that, through
+ * MediaFailed: the player is released then too, and a message takes its place in the media area.
+ * A released player is no longer listened to, so its failure cannot disturb the next item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +18,8 @@
 
 /// <summary>
 /// Inline preview of one library file inside the picker: a loading line first, then the image,
-/// or a player for video and audio, read from the local cached copy. Its close button asks the
-/// picker to hide it.
+/// or a player for video and audio, read from the local cached copy. A message replaces the
+/// player when the file cannot be played. Its close button asks the picker to hide it.
 /// </summary>
 public sealed class InlineMediaPreviewControl : UserControl, IAsyncDisposable
 {
@@ -73,10 +76,34 @@
             // With Manual, playback starts only from the Play call below. Close releases the media
             // when the element is unloaded.
             _player = new MediaElement { Source = new Uri(localPath), LoadedBehavior = MediaState.Manual, UnloadedBehavior = MediaState.Close };
+            // The file is opened asynchronously, so Play gives no sign of a damaged or unsupported
+            // file. This event is the only report of it.
+            _player.MediaFailed += OnPlayerFailed;
             _media.Content = _player;
             _player.Play();
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Replaces a player that could not open or play its file with a message, so that the user
+    /// does not keep waiting in front of an empty area.
+    /// </summary>
+    private void OnPlayerFailed(object? sender, ExceptionRoutedEventArgs e)
+    {
+        // StopPlayer detaches this handler from every player it releases, so the failure always
+        // belongs to the current one.
+        StopPlayer();
+        // The text names no cause, because a missing codec, a damaged file and a missing file all
+        // arrive here, and the message of the exception is often only an error code.
+        _media.Content = new TextBlock
+        {
+            Text = "No se pudo reproducir este archivo.",
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
     }
 
     public ValueTask DisposeAsync()
@@ -88,8 +115,15 @@
 
     private void StopPlayer()
     {
-        _player?.Stop();
-        _player?.Close();
+        if (_player is null)
+        {
+            return;
+        }
+        // Detached first, so that a failure reported late by this player cannot replace the item
+        // that is shown after it.
+        _player.MediaFailed -= OnPlayerFailed;
+        _player.Stop();
+        _player.Close();
         // Cleared so that a second call does nothing, and the close button followed by
         // DisposeAsync does not stop the same player twice.
         _player = null;
